In the scratch minigame, the only sign that a scratch counted is a small step down in a circle's opacity. A single step is hard to notice, and near the end the circle is so faint that the player can hardly tell whether a drag registered. Each counted scratch should give a short, clear visual response on the circle itself, readable even when it is almost gone. The circle should then settle to the same faded look it has today. What counts as a scratch, how many are needed and the finishing explosion must stay the same.

The present feedback for a counted scratch is one thing: both colours of the circle are multiplied by the share of scratches left. With fifteen scratches per circle, each hit takes one fifteenth off the opacity. The colour jumps straight to its new level and stays there until the next hit, so nothing moves and nothing marks the moment.

The weakness is worst at the end. After 14 scratches the factor is 1/15, about 0.067, so the circle is nearly invisible while it still needs one more hit. The change from 2/15 to 1/15 is the same size as every other step, but it happens on something the player can barely see. That is exactly when it matters most to know whether the last drag landed.

I want a short pulse on every counted scratch, driven by time and returning to exactly the faded state that the present formula gives. Two cues work together. The radius dips and springs back, which is readable while the circle is still nearly opaque, and part of the lost opacity flashes back, which is readable when the circle is faint. Neither is enough alone: a dip on a circle at 0.067 opacity is hard to see, and a flash on a circle at 0.933 has almost no room to brighten.

A simpler answer would be to stop the fade at some minimum opacity. That keeps the circle visible, but it still gives no signal at the moment of the hit, and it loses the link between opacity and scratches left. Extra particles at the finger would be cheap too, but they say where the finger is, not which circle took the scratch, and one drag can credit more than one circle because each circle is tested separately.

The direction of the pulse matters. Swelling is the obvious choice, but the layout insets the circles by their own radius so that their edges stay inside the play area, and a circle placed at the limit would push past it when it grew. Neighbouring circles are probably placed with only their resting size in mind as well. Dipping inward by 12 units, from 100 to 88, avoids both concerns, since the circle never gets larger than it is at rest.

The hit test compares circleDist with the sprite's own Radius. If I animate that property and leave the comparison alone, a circle becomes harder to hit just after it has been hit, and the game gets slightly slower for fast players. With a circleDist of 95, the present test passes because 95 is within 100, but against a circle dipped to 88 it would fail. So the resting radius becomes a named constant, CircleRadius, used by both the hit test and the layout, and the animated value is only for drawing.

Here is what the third scratch on a circle gives. Today the factor goes to 12/15, so the opacity is 0.8 and the radius does not move. With the pulse, the opacity starts at 0.9, because half of the missing 0.2 comes back, and the radius starts at 88. Halfway through the 0.15 seconds the values are 0.85 and 94. At the end they are 0.8 and 100, which is the same look as now.

The fourteenth scratch shows the benefit better. Today the circle simply drops to about 0.067. With the pulse it lights up to about 0.533, passes 0.3 at the halfway point and settles at about 0.067. The flash therefore grows as the circle fades, without a special case for the last few hits. On the first scratch the opacity only starts at about 0.967 against a resting 0.933, so there the dip does most of the work.

The state is one float per circle, the seconds left, in a list parallel to the scratch counts. That matches how the file already pairs counts with sprites, and it means the new list has to be cleared and refilled in SetCircles along with the others. One helper computes the colours and the radius from the count and the remaining pulse, so the touch handler and the per-frame step cannot disagree about the look. A new hit during a running pulse just resets the time to 0.15, so a quick series of scratches keeps kicking the circle back to full depth.

The final scratch needs care. The colours swap there and Explode is called, and Explode probably animates the sprite itself. A pulse still running would overwrite the swapped colours on the next update. So the finishing branch sets the remaining time to zero and puts the radius back to CircleRadius before the swap and the explosion, and the per-frame step skips any circle whose time is already zero. The explosion then starts from the full-size circle, as it does today.

The per-frame step belongs in OnUpdate, next to the line that accumulates the elapsed time and inside the same check for an unfinished level. It runs before the comparison of finished circles with the circle count, so it works on the current round's lists and never on half-filled ones. A long frame cannot drive the time below zero because it is clamped, so the circle always lands on its exact resting values. Nothing here touches the accumulated time, so the pulse has no effect on how long a level is measured to take.

A test should pin down a few things. Right after a non-final scratch the radius is 88 and the opacity is above the resting level, and once 0.15 seconds or more have passed, the radius is 100 and the colours equal the plain linear fade, including when that time arrives in one large step. A drag with a circleDist between 88 and 100 still counts in the middle of a pulse. On the fifteenth scratch the swapped colours survive the following updates. The depth, the duration and the flash share are matters of feel, so they are named constants and easy to tune on a device.

@@ -33,6 +33,19 @@
         private readonly List<int>                             _scratches       = new List<int>();
         private readonly List<TaptitudeCircleSprite>           _circles         = new List<TaptitudeCircleSprite>();
         /// <summary>
+        /// Seconds left of each circle's scratch pulse, kept at the same index as the matching
+        /// sprite in _circles; 0 means the circle is at rest.
+        /// </summary>
+        private readonly List<float>                           _pulses          = new List<float>();
+        /// <summary>
+        /// Radius of a circle at rest. The hit test and the layout use it, so the pulse never
+        /// changes what counts as a scratch.
+        /// </summary>
+        private const float CircleRadius  = 100f;
+        private const float PulseDuration = 0.15f;//Seconds a pulse lasts
+        private const float PulseDepth    = 12f;//How far the radius dips when a scratch counts
+        private const float PulseFlash    = 0.5f;//Share of the lost opacity that flashes back
+        /// <summary>
         /// Per-finger drag state keyed by touch id: created on touch begin, rewritten on every move
         /// and removed on touch end.
         /// </summary>
@@ -167,14 +180,13 @@
                     // Example: with the anchor at (100,100), a move to (200,100) stores
                     // LastDistance 100. A move back to (150,100) gives dist 50 < 100, and a circle
                     // centred at (180,100) with radius 100 gives circleDist 0, so it is scratched.
-                    if (dist > 5 && dist < data.LastDistance && circleDist <= _circles[i].Radius && _scratches[i] < _maxScratch)
+                    if (dist > 5 && dist < data.LastDistance && circleDist <= CircleRadius && _scratches[i] < _maxScratch)
                     {
                         _scratches[i]++;
 
-                        // Fades both colours linearly with the scratches left; after 3 of 15 the
-                        // factor is 12/15 = 0.8.
-                        _circles[i].Color = _circleColor * ((_maxScratch-_scratches[i]) / _maxScratch);
-                        _circles[i].StrokeColor = _strokeColor * ((_maxScratch - _scratches[i]) / _maxScratch);
+                        // Starts the pulse, or restarts it if the last one is still running.
+                        _pulses[i] = PulseDuration;
+                        ShowScratchState(i);
 
                         // On the final scratch the two colours swap and the circle explodes; the
                         // count check in the condition above keeps a finished circle from being
@@ -182,6 +194,11 @@
                         if (_scratches[i] >= _maxScratch)
                         {
                             _finishedCircles++;
+
+                            // Ends the pulse at full size, so that it cannot overwrite the
+                            // swapped colours while the circle explodes.
+                            _pulses[i] = 0;
+                            _circles[i].Radius = CircleRadius;
                             _circles[i].Color = _strokeColor;
                             _circles[i].StrokeColor = _circleColor;
                             _circles[i].Explode(ClockManager, 10, 0.5f, 300f);
@@ -229,6 +246,8 @@
 			    // Time accumulates until the level completes, and becomes the score.
 			    _time += time.ElapsedGameTime;
 
+                UpdatePulses(time.ElapsedGameTime);
+
                 //Run a couple times
                 if (_finishedCircles == _circles.Count)
                 {
@@ -271,6 +290,43 @@
             }
             base.OnUpdate(time);
 		}
+
+	    /// <summary>
+	    /// Runs the active pulses down and refreshes their circles. A circle at rest is left alone,
+	    /// so nothing interferes with a finished one while it explodes.
+	    /// </summary>
+	    private void UpdatePulses(TimeSpan elapsed)
+	    {
+	        for (int i = 0; i < _pulses.Count; i++)
+	        {
+	            if (_pulses[i] <= 0)
+	                continue;
+
+	            _pulses[i] = System.Math.Max(_pulses[i] - (float)elapsed.TotalSeconds, 0f);
+	            ShowScratchState(i);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sets a circle's colours and radius from its scratch count and what is left of its pulse.
+	    /// </summary>
+	    private void ShowScratchState(int index)
+	    {
+	        // Fades both colours linearly with the scratches left; after 3 of 15 the opacity is
+	        // 12/15 = 0.8.
+	        float opacity = (_maxScratch - _scratches[index]) / _maxScratch;
+
+	        // pulse goes from 1 at the scratch to 0 at rest. The flash gives back part of the lost
+	        // opacity, so it gets stronger as the circle gets fainter.
+	        float pulse = _pulses[index] / PulseDuration;
+	        opacity += (1 - opacity) * PulseFlash * pulse;
+
+	        _circles[index].Color = _circleColor * opacity;
+	        _circles[index].StrokeColor = _strokeColor * opacity;
+
+	        // Dips inwards, so a pulsing circle never outgrows the space it was placed in.
+	        _circles[index].Radius = CircleRadius - PulseDepth * pulse;
+	    }
 
 	    private void SetCircles(int numberOfCircles)
 	    {
@@ -281,11 +337,12 @@
 
 	        _circles.Clear();
 			_scratches.Clear();
+			_pulses.Clear();
 	        _finishedCircles = 0;
 
             // Serves as both the circle radius and the inset from the play area, so each circle's
             // edge stays inside _fullArea.
-            float _edgeBuffer     = 100;
+            float _edgeBuffer     = CircleRadius;
             for (int i = 0; i < numberOfCircles; i++)
             {
                 Vector2 pos;
@@ -311,6 +368,7 @@
 				_circles.Add(circle);
 				// The new circle's scratch count starts at 0, at the same index as the circle.
 				_scratches.Add(0);
+				_pulses.Add(0);
             }
 	    }
 
